Section headers in the right panel crash when their background image cannot be processed. Each header runs its background image through the gradient step as it is built. A missing image, an image whose size rounds down to zero pixels in either direction, or an image without bitmap data leads to a null reference. That stops the whole panel from being built. A header should still be created in these cases: keep the background image as given, without the gradient, instead of failing. Well-formed images must look exactly as they do today.

HeaderDataSourceTemplate builds its background in the constructor with `new NSImage(gradientImage(backgroundImage), backgroundImage.Size)`. It assumes the source image exists and can back a bitmap context. gradientImage builds a rect from `image.Size`. It then asks `CGBitmapContextExtensions.CreateRgbaBitmapContext` for a context of `(int)rect.Width` by `(int)rect.Height`. It draws `image.CGImage` into it, clips, lays the gradient over it and returns `context.ToImage()`. Nothing checks any of these steps.

This can fail in a few ways. If the image passed in is null, `image.Size` throws straight away. The existing comment admits that the context size is truncated to whole pixels. So an image 0.5 points wide asks for a context zero pixels wide. Such a context most likely cannot be created and comes back null, and `context.DrawImage` then throws. An NSImage with no bitmap representation gives a null `CGImage`, and drawing it into the context is probably not safe either. All three headers are built in the outline view data source's constructor. One bad resource therefore takes down the data source, and with it the whole right panel that the main window builds through `new PEROutlineViewController(frame)`.

I want the gradient to be an optional decoration: skip it when it cannot be drawn, and still build the header. So gradientImage should return null whenever it cannot produce a result. It checks up front for a null image, for a width or height that truncates below one pixel, and for a null `CGImage`. It also checks for a null context once inside the `using` block. The constructor then uses the processed image when there is one and otherwise keeps `backgroundImage` unchanged. A null `using` resource is legal in C#, so the null-context check can sit inside the existing block.

I considered two other approaches. One is to catch the exception in the constructor. That would also hide real drawing errors, and it depends on the failure being an exception at all. The other is to substitute a blank placeholder image. That invents an appearance, whereas keeping the given image shows exactly what the resource provides. When the image itself is null, headerBackgroundImage stays null. The header cell's `configureHeaderView` then receives null. It probably just assigns it to an image view, which accepts null, but that still has to be checked.

The truncation test uses `(int)image.Size.Width < 1` and the same for height, matching the `(int)` casts the context call already makes. That way the guard rejects exactly the sizes for which the context would be zero or less wide or tall. Negative sizes fall under the same test. I read `image.CGImage` once into a local and draw that local. This avoids fetching it twice and lets the null check protect the actual draw.

Two examples. A 280 by 75 image: today it gets a 280 by 75 context and a gradient from x = 0 to x = 140. With the new lines every check passes and the result is identical. A 0.5 by 75 image: today `(int)0.5` is 0, the context request is for 0 by 75, the context is probably null and the constructor throws. With the new lines gradientImage returns null before touching a context. The header then keeps the 0.5 by 75 image as given and is built normally.

Some comments have to follow. The class summary says the background has a gradient applied, so it should now say when it does not. The comment above the constructor's assignment should mention the fallback and that the result may be null. The truncation comment in gradientImage moves to explain the new size check. Nothing outside HeaderDataSourceTemplate changes. The test helper that reads `headerTitle` from expanded headers is unaffected, and so is every caller of the view controller.

A test should build a HeaderDataSourceTemplate in four cases: a null image, an image with a sub-pixel width, an image with a sub-pixel height, and an NSImage with no representations. In each case it should assert that construction succeeds and that headerBackgroundImage is the image passed in. A fifth case should take a normal sized image and assert that the result is a new image with the source's size, so the gradient path is shown to still run.

@@ -515,7 +515,9 @@
 
 	/// <summary>
 	/// One section header: its title, a background image with a gradient applied, and the isOpen
-	/// flag passed to the header cell when it is drawn.
+	/// flag passed to the header cell when it is drawn. A background image that is missing, smaller
+	/// than one whole pixel in either direction or without bitmap data is kept as given, without
+	/// the gradient.
 	/// </summary>
 	public class HeaderDataSourceTemplate : NSObject
 	{
@@ -528,14 +530,38 @@
 			headerTitle = title;
 
 			// The processed CGImage is wrapped at the source image's size, so it displays at the
-			// original dimensions.
-			headerBackgroundImage = new NSImage(gradientImage(backgroundImage), backgroundImage.Size);
+			// original dimensions. When no gradient can be drawn, the source image is used as it
+			// is, which may be null.
+			var processedImage = gradientImage(backgroundImage);
+			if (processedImage != null)
+			{
+				headerBackgroundImage = new NSImage(processedImage, backgroundImage.Size);
+			}
+			else
+			{
+				headerBackgroundImage = backgroundImage;
+			}
 			isOpen = isHeaderOpen;
 		}
 
+		/// <summary>
+		/// Returns null when the image cannot back a bitmap context.
+		/// </summary>
 		CGImage gradientImage(NSImage image)
 		{
-			// The bitmap context takes this size truncated to whole pixels.
+			// The bitmap context takes the size truncated to whole pixels, so an image narrower or
+			// shorter than one pixel would get an empty context.
+			if (image == null || (int)image.Size.Width < 1 || (int)image.Size.Height < 1)
+			{
+				return null;
+			}
+
+			var sourceImage = image.CGImage;
+			if (sourceImage == null)
+			{
+				return null;
+			}
+
 			var rect = CGRect.FromLTRB(0, 0, image.Size.Width, image.Size.Height);
 
 			var black = NSColor.FromRgba(0, 0, 0, 1).CGColor;
@@ -553,7 +579,13 @@
 			// The context is disposed when the block ends; the image is taken from it before that.
 			using (var context = CGBitmapContextExtensions.CreateRgbaBitmapContext((int)rect.Width, (int)rect.Height))
 			{
-				context.DrawImage(rect, image.CGImage);
+				// A context that could not be created leaves the image unprocessed.
+				if (context == null)
+				{
+					return null;
+				}
+
+				context.DrawImage(rect, sourceImage);
 				context.Clip();
 				context.DrawLinearGradient(gradient, start, end, CGGradientDrawingOptions.DrawsBeforeStartLocation);
 				return context.ToImage();
